Every decorative wall counts toward its park's decoration total at one fixed rate, one per 8 units of horizontal length. A low hedge and an ornate stone wall of the same length are therefore worth exactly the same, and a purely functional wall cannot be kept out of the total.

Asset authors should be able to set, per wall type, how strongly it contributes, including not at all. Walls that leave the setting alone must count as they do today. Park totals must stay balanced when walls are built, loaded, demolished or moved between parks.

The decoration counter of a park is driven by four methods: CreateSegment, SegmentLoaded, ReleaseSegment and ParkAreaChanged. Each of them reads the two end node positions, takes the XZ length between them, multiplies by 0.125f, rounds, and applies the result to m_decorationCount2. The rate is a literal repeated in every one of those places, so nothing about the wall type can influence it. The only property an asset author gets beside that code is m_constructionCost, which is about price and not about decoration.

That means two walls of equal length always weigh the same, however different they are. An author who makes a more expensive, more elaborate wall can raise its construction cost but has no matching way to raise what it gives the park. An author of a plain barrier has no way to say that it should not count as decoration. What is missing is one number per wall type that scales the contribution.

I add m_decorationFactor as a public float with the same CustomizableProperty attribute and the same "Properties" group that the construction cost uses, with a default of 1f. A multiplier suits this better than a replacement for the 8-unit block length. With a block length, zero would mean a division by zero rather than "does not count", and larger numbers would mean less decoration, which reads backwards in a property panel. With a multiplier, 0 switches the wall off, 1 is today's rate, and 2 is twice as much.

I also consider deriving the weight from m_constructionCost, since that is already a per-wall number. It would change the totals for every wall whose cost differs from the default, and it would tie two decisions together that an author may well want to make separately. A distinct setting with a neutral default leaves current walls alone.

The important constraint is that the four methods agree. What creation or loading adds, release has to take away, and a change of park has to move the same amount. Patching the factor into each copy of the expression would work on the day it is written, but it leaves five separate expressions that must stay identical, because ParkAreaChanged computes the rounded value twice. I therefore put the amount into one private method, GetDecorationAmount, and have all four callers use it. The feature depends on that agreement, so the shared method is part of the feature and not tidying for its own sake.

The park lookup gets the same treatment in GetDecorationPark. Three of the four methods look up the park at the midpoint of the end nodes, and with the length calculation moved out they would otherwise keep fetching both node positions only for that. ParkAreaChanged does not need it, because its caller names both parks. That is why I keep amount and park as two small methods instead of one method with an extra output that one caller would ignore.

Where the factor enters the arithmetic matters. I multiply before rounding, so the expression is length times 0.125f times the factor, and the rounding happens once at the end. Scaling the already rounded count would lose short walls completely: a 3-unit wall rounds to 0 blocks, and 0 times any factor is still 0. It would also need a second rounding step for fractional factors.

Some values make this concrete. A 40-unit wall gives 40 × 0.125 = 5, so the present lines add 5 to the park. With the default factor of 1 the new lines add 5 as well. With a factor of 3 they add 15, and with 0 they add nothing. A 3-unit wall gives 0.375, which rounds to 0 today and still does at factor 1; with a factor of 2 it becomes 0.75 and rounds to 1. Multiplying by exactly 1f does not alter a float, so I expect no wall at the default setting to shift by even one.

Exact halves deserve a note, because Mathf.RoundToInt rounds them to the even neighbour. A 40-unit wall with a factor of 0.5 comes to 2.5 and counts as 2, not 3. The present code already rounds this way for lengths that land on a half, so I keep the same function. The construction price uses its own rounding nudge, but borrowing that here would change existing totals.

Negative factors need care. The result is cast to uint, and a negative integer cast that way turns into a number in the billions. Adding it to an unsigned counter would in effect subtract, and in a park with little decoration the total could wrap around to an enormous value. I clamp the rounded amount with Mathf.Max(0, ...) before the cast, so a negative setting behaves like 0. The comment on the property says so, because an author typing a minus sign might otherwise expect a penalty.

Order of operations in the methods stays as it is. CreateSegment and SegmentLoaded call the base first and count afterwards. ReleaseSegment takes the amount off before base.ReleaseSegment runs, which it must, because the calculation reads m_startNode and m_endNode from the segment. In ParkAreaChanged I compute the amount once and use that value for both parks, so what leaves the old park is by construction what arrives in the new one.

Balance now depends on one more thing: the factor must be the same when a wall is released as when it was counted. For a running city that is probably always so, since asset properties are presumably only edited in the asset editor, where park totals should not matter; that is worth a quick check. If an author later ships the same wall with a different factor, SegmentLoaded counts the saved segments again with the factor in force at that moment, so the totals follow the updated asset after a load. I extend the comment in ReleaseSegment to name the factor next to the node positions. Assets saved without the new property should simply keep the field's default of 1f, though I want to confirm that with one older wall asset.

For callers nothing moves. BeautificationPanel only tests whether a net's AI is a DecorationWallAI, and the class and its overridden signatures are unchanged. The two new methods are private, so the single addition to the public surface is the field itself, which has to be public in the same way as m_constructionCost to be offered as a property.

A test should pin the default first: a 40-unit wall adds 5 and a 3-unit wall adds 0. Then it should build a 40-unit wall with a factor of 3, see 15 in the park, move it with ParkAreaChanged and see 15 leave one park and reach the other, and release it and see the total return to where it started. The same round trip through SegmentLoaded covers the load path. Finally, factors of 0 and -1 should both leave the counter untouched, which guards the clamp ahead of the unsigned cast.

@@ -18,6 +18,11 @@
 {
   [CustomizableProperty("Construction Cost", "Properties")]
   public int m_constructionCost = 0x3e8;
+
+  // Scales how much the wall adds to its park's decoration counter. At 1 the wall counts one per 8
+  // units of horizontal length, and at 0 it does not count at all. Negative values act like 0.
+  [CustomizableProperty("Decoration Factor", "Properties")]
+  public float m_decorationFactor = 1f;
 
   public override Color GetColor(ushort segmentID, ref NetSegment data, InfoManager.InfoMode infoMode) => 
     base.GetColor(segmentID, ref data, infoMode);
@@ -309,33 +314,19 @@
   public override void CreateSegment(ushort segmentID, ref NetSegment data)
   {
     base.CreateSegment(segmentID, ref data);
-    NetManager instance = Singleton<NetManager>.instance;
-    Vector3 position = instance.m_nodes.m_buffer[data.m_startNode].m_position;
-    Vector3 endPos = instance.m_nodes.m_buffer[data.m_endNode].m_position;
-    // The park is looked up at the XZ-and-height midpoint between the two end nodes, so a wall
-    // crossing a park boundary counts entirely toward the park holding its middle.
-    Vector3 vector3 = (position + endPos) * 0.5f;
-    float length = VectorUtils.LengthXZ(endPos - position);
-    DistrictManager manager2 = Singleton<DistrictManager>.instance;
-    byte park = manager2.GetPark(vector3);
-    // Each full 8 units of horizontal length adds one to the park's count, rounded. A 40-unit wall
-    // adds 5 and a 3-unit wall adds 0.
-    manager2.m_parks.m_buffer[park].m_decorationCount2 += (uint)Mathf.RoundToInt(length * 0.125f);
+    DistrictManager instance = Singleton<DistrictManager>.instance;
+    byte park = GetDecorationPark(ref data);
+    instance.m_parks.m_buffer[park].m_decorationCount2 += GetDecorationAmount(ref data);
   }
 
   public override void ReleaseSegment(ushort segmentID, ref NetSegment data)
   {
-    NetManager instance = Singleton<NetManager>.instance;
-    Vector3 position = instance.m_nodes.m_buffer[data.m_startNode].m_position;
-    Vector3 endPos = instance.m_nodes.m_buffer[data.m_endNode].m_position;
-    Vector3 vector3 = (position + endPos) * 0.5f;
-    float length = VectorUtils.LengthXZ(endPos - position);
-    DistrictManager manager2 = Singleton<DistrictManager>.instance;
-    byte park = manager2.GetPark(vector3);
-    // Removes the same rounded amount that creation or loading added, using the same midpoint and
-    // length formula, so the totals balance while the node positions are unchanged. It runs before
-    // the base release, while data still gives the segment's node indices.
-    manager2.m_parks.m_buffer[park].m_decorationCount2 -= (uint)Mathf.RoundToInt(length * 0.125f);
+    DistrictManager instance = Singleton<DistrictManager>.instance;
+    byte park = GetDecorationPark(ref data);
+    // Removes the same rounded amount that creation or loading added, so the totals balance while
+    // the node positions and the decoration factor are unchanged. It runs before the base release,
+    // while data still gives the segment's node indices.
+    instance.m_parks.m_buffer[park].m_decorationCount2 -= GetDecorationAmount(ref data);
     base.ReleaseSegment(segmentID, ref data);
   }
 
@@ -344,28 +335,19 @@
     // Loaded segments are counted again after the base load step. This rebuilds the park totals
     // from saved segments with the same formula CreateSegment uses.
     base.SegmentLoaded(segmentID, ref data, version);
-    NetManager instance = Singleton<NetManager>.instance;
-    Vector3 position = instance.m_nodes.m_buffer[data.m_startNode].m_position;
-    Vector3 endPos = instance.m_nodes.m_buffer[data.m_endNode].m_position;
-    Vector3 vector3 = (position + endPos) * 0.5f;
-    float length = VectorUtils.LengthXZ(endPos - position);
-    DistrictManager manager2 = Singleton<DistrictManager>.instance;
-    byte park = manager2.GetPark(vector3);
-    manager2.m_parks.m_buffer[park].m_decorationCount2 += (uint)Mathf.RoundToInt(length * 0.125f);
+    DistrictManager instance = Singleton<DistrictManager>.instance;
+    byte park = GetDecorationPark(ref data);
+    instance.m_parks.m_buffer[park].m_decorationCount2 += GetDecorationAmount(ref data);
   }
 
   public override void ParkAreaChanged(ushort segmentID, ref NetSegment data, byte oldPark, byte newPark)
   {
-    NetManager instance = Singleton<NetManager>.instance;
-    Vector3 position = instance.m_nodes.m_buffer[data.m_startNode].m_position;
-    Vector3 endPos = instance.m_nodes.m_buffer[data.m_endNode].m_position;
-    // No midpoint lookup is needed here because the caller names both parks.
-    float length = VectorUtils.LengthXZ(endPos - position);
-    DistrictManager manager2 = Singleton<DistrictManager>.instance;
-    // The amount is moved from the old park to the new one with the same rounding as creation, so
-    // the combined total across parks is unchanged.
-    manager2.m_parks.m_buffer[oldPark].m_decorationCount2 -= (uint)Mathf.RoundToInt(length * 0.125f);
-    manager2.m_parks.m_buffer[newPark].m_decorationCount2 += (uint)Mathf.RoundToInt(length * 0.125f);
+    DistrictManager instance = Singleton<DistrictManager>.instance;
+    // No midpoint lookup is needed here because the caller names both parks. One amount is moved
+    // from the old park to the new one, so the combined total across parks is unchanged.
+    uint amount = GetDecorationAmount(ref data);
+    instance.m_parks.m_buffer[oldPark].m_decorationCount2 -= amount;
+    instance.m_parks.m_buffer[newPark].m_decorationCount2 += amount;
   }
 
   public override bool IgnoreWater() => 
@@ -448,4 +430,32 @@
     }
     return errors;
   }
+
+  /// <summary>
+  /// The amount this wall contributes to a park's decoration counter. Everything that adds, removes
+  /// or moves a contribution must use this value, or the park totals drift apart.
+  /// </summary>
+  private uint GetDecorationAmount(ref NetSegment data)
+  {
+    NetManager instance = Singleton<NetManager>.instance;
+    Vector3 position = instance.m_nodes.m_buffer[data.m_startNode].m_position;
+    Vector3 endPos = instance.m_nodes.m_buffer[data.m_endNode].m_position;
+    float length = VectorUtils.LengthXZ(endPos - position);
+    // One per 8 units of horizontal length, scaled by the factor and rounded once at the end. With
+    // a factor of 1 a 40-unit wall gives 5 and a 3-unit wall gives 0; with a factor of 2 they give
+    // 10 and 1. The clamp keeps a negative factor from wrapping around in the unsigned cast.
+    return (uint)Mathf.Max(0, Mathf.RoundToInt(length * 0.125f * m_decorationFactor));
+  }
+
+  /// <summary>
+  /// The park is looked up at the XZ-and-height midpoint between the two end nodes, so a wall
+  /// crossing a park boundary counts entirely toward the park holding its middle.
+  /// </summary>
+  private byte GetDecorationPark(ref NetSegment data)
+  {
+    NetManager instance = Singleton<NetManager>.instance;
+    Vector3 position = instance.m_nodes.m_buffer[data.m_startNode].m_position;
+    Vector3 endPos = instance.m_nodes.m_buffer[data.m_endNode].m_position;
+    return Singleton<DistrictManager>.instance.GetPark((position + endPos) * 0.5f);
+  }
 }
